The payment tests claim that an amount leaves the debit account only when a payment goes through, but that is barely checked. Nothing looks at the server between confirming a recharge or a bill and entering its token, so an early charge could go unnoticed. Consulting a bill that is already paid checks only the screen text. Please cover both flows while the token is awaited, and a bill that is consulted but never confirmed. In each case, and for refused or declined payments, the account must be untouched. Existing checks must stay.

The header comment of these tests makes a promise: balances are compared with the 350,000 the debit account starts with, and an amount is subtracted only when a payment goes through. The second half of that sentence is the interesting one, because it is a statement about every moment at which a payment has not gone through. The checks I am looking at pin only one such moment with a balance, and that is the refused recharge.

In the refused recharge, the test asserts that the outbox holds no message containing "token" and that the first account of product 3 still has 350000. That is a sound check, but it stops at the balance. If the server left the balance alone and still wrote a recharge into the account's movements, those two assertions would pass. The header lists the last movement as part of the state under test, so a refusal ought to cover it as well.

The already paid bill is weaker. It waits for the text "Transacción declinada: la factura ya fue pagada." and then asserts that "Paga tu factura" is not on screen. Both are facts about the screen. Suppose the server answers with that decline but takes 50,000 from the account anyway. The balance is then 300,000, and the test passes today. With the balance compared against 350000, the same fault fails there.

The largest gap is the time between confirming and typing the token. A test that runs a payment to its end sees the final balance, and that balance is the same whether the money left at confirmation or after the token. Take a recharge of 10,000 that is charged too early: the account reads 340,000 before the token and 340,000 at the end. Only a look at the server in between tells the two apart, and there the comparison of 350000 with 340000 fails.

So I want a way to stop a flow at that point. The natural signal is the outbox, since the refusal test already treats a message containing "token" as the sign that a token was sent. WaitForToken waits on that same condition in the positive and then returns without typing anything. I prefer this to waiting for a text on screen, because I would have to guess the wording of the token prompt, and because the message comes from the server, which is the side I want to question.

The predicate handed to WaitFor runs repeatedly while the server may be adding messages. If the outbox is a plain list, enumerating it directly during an addition could throw, so I copy it with ToList before calling Any. That narrows the window without pretending to be a lock. System.Linq is already imported at the top of the file, so no new using is needed. The wait gets 30, the same limit the declined bill uses.

This rests on one assumption that still has to be checked when the tests run: that the message goes out as soon as the payment is confirmed, and not after a further step on the token prompt. The refusal test's comment says the refusal comes before any token is sent, which makes that order likely. If it turned out otherwise, the wait would end without its condition being met, which should surface as a failure and not as a silent pass.

The state check itself belongs in one place, because five tests need it. AssertNothingTaken finds the account by the same document and product the refusal test uses, compares its balance with 350000, and then requires that no movement is described as "RECARGA CELULAR 3001234567". The refusal test's own balance line becomes a call to this helper, so its comparison is kept exactly and gains the movement check. Its separate assertion about the outbox stays where it is.

I considered counting movements before and after instead of matching a description. That would also catch a stray movement with another text, but it needs a reading taken before the flow starts, and I would have to establish when the server's data is ready. Matching the description is narrower and needs no earlier reading. For bills I do not know what movement text the server writes, so I rely on the balance and on the invoice's Paid flag and do not invent a string.

For the recharge, the new case fills the page with operator 2 and value 2, waits for the token message, and asserts that nothing was taken. It also asserts that neither "Recarga Celular Exitosa" nor "fue recargada exitosamente" is on screen, since a success text ahead of the token would mislead a user just as badly as an early charge. I place this case after the refusal test, next to the other payment that does not complete.

For bills, two tests need the same preparation: consult the reference, wait for the payment page with its loading popup gone, and choose the account. FillBill does that on top of ConsultBill and stops short of Pagar. I leave ConsultBill as it is, because the already paid reference never reaches a payment page, and a wait for that page inside it would break that test.

One bill case taps Pagar, waits for the token message and then checks that the bill is unpaid. The other never taps Pagar and checks that no token message exists at all. They catch different faults: the first a charge that comes too early, the second a consult that starts a payment by itself. Both finish in AssertBillUnpaid, which requires Paid to be false, the account to be untouched and "Ver soporte del pago" to be absent from the screen.

There is a limit worth being honest about. These checks read the server once, at the moment the message is seen. A charge that arrived some seconds later, still without a token, would slip past them. I could add a fixed delay, but that would slow every run and still prove only that much more time. The fault worth guarding against is charging as part of confirming, and reading the state after the message is sent covers that order.

What the tests should pin down is therefore simple: until the token is typed, the balance is 350000, the invoice is not paid and no success text appears, and when nothing was confirmed or the server declined, no token message exists either. I extend the header comment to say so, since it is where a reader learns what the balances mean. Only test code is involved, and no existing assertion becomes looser.

@@ -3,7 +3,9 @@
  * to end. Shared helpers sign the user in, open the page and fill its pickers and entries. Each
  * test then checks the summary text on screen and the state kept by the test server: balances, the
  * last movement, invoices and the outbox. Balances are checked against the 350,000 the debit
- * account starts with, and an amount is subtracted only when a payment goes through.
+ * account starts with, and an amount is subtracted only when a payment goes through. That takes the
+ * token, so both flows are also stopped while the token is awaited, and a consulted bill is left
+ * unconfirmed: the server must have taken nothing by then.
  */
 using System.Linq;
 using BilleteraMovil.Helpers.Utilities;
@@ -15,6 +17,25 @@
     /// <summary>A phone recharge, and a utility bill consulted, paid and its receipt.</summary>
     public class PaymentTests
     {
+        /// <summary>Checks on the server that the debit card's first account, the one the flows pay from, keeps its starting balance and shows no recharge.</summary>
+        static void AssertNothingTaken(AppRun run)
+        {
+            var account = run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).Accounts[0];
+            Assert.Equal(350000, account.Balance);
+            // This is the description the server gives to a recharge of the phone that
+            // FillRecharge types.
+            Assert.DoesNotContain(account.Movements, movement => movement.Description == "RECARGA CELULAR 3001234567");
+        }
+
+        /// <summary>Waits until the server has sent the token of a confirmed payment, and leaves it untyped.</summary>
+        static void WaitForToken(AppRun run)
+        {
+            // The wait polls the outbox rather than the screen, because the message shows that the
+            // payment has reached the server. The outbox is copied on every check, since the
+            // server can add a message meanwhile.
+            run.Screen.WaitFor(text => run.Server.Outbox.ToList().Any(sms => sms.Contains("token")), 30);
+        }
+
         /// <summary>Picks the debit card and its first account (Subsidio familiar) in the page's product and account pickers.</summary>
         static void PickDebitAccount(AppRun run)
         {
@@ -98,7 +119,42 @@
             // The refusal comes before any token is sent: the outbox holds no token message and
             // the balance stays 350,000.
             Assert.DoesNotContain(run.Server.Outbox, sms => sms.Contains("token"));
-            Assert.Equal(350000, run.Server.Products.Find(p => p.Document == "1020304050" && p.Product == 3).Accounts[0].Balance);
+            // No recharge may stand among the account's movements either.
+            AssertNothingTaken(run);
+        }
+
+        [Fact]
+        public void ARechargeTakesNothingFromTheAccountWhileItsTokenIsAwaited()
+        {
+            using var run = new AppRun();
+            // The same operator and value as the recharge that goes through, so that only the
+            // token is missing.
+            FillRecharge(run, mobileOperator: 2, value: 2);
+            WaitForToken(run);
+
+            AssertNothingTaken(run);
+            // No part of the success summary may be on screen before the token is typed.
+            string waiting = run.Screen.Show();
+            Assert.DoesNotContain("Recarga Celular Exitosa", waiting);
+            Assert.DoesNotContain("fue recargada exitosamente", waiting);
+        }
+
+        /// <summary>Consults a bill that can still be paid and chooses the account. Pagar is left to the caller.</summary>
+        static void FillBill(AppRun run, string reference)
+        {
+            ConsultBill(run, reference);
+            // The pickers can be used once the loading popup is gone.
+            run.Screen.WaitFor(text => text.Contains("Paga tu factura") && !text.Contains("-- popup"), 30);
+            PickDebitAccount(run);
+        }
+
+        /// <summary>Checks that the server keeps the bill as unpaid, that the account is untouched and that no receipt is offered.</summary>
+        static void AssertBillUnpaid(AppRun run, string reference)
+        {
+            var invoice = run.Server.Payments.Invoices.Find(i => i.Reference == reference);
+            Assert.False(invoice.Paid);
+            AssertNothingTaken(run);
+            Assert.DoesNotContain("Ver soporte del pago", run.Screen.Show());
         }
 
         /// <summary>Opens the bill payment from the home, picks Energía del Sur and consults the reference.</summary>
@@ -141,6 +197,29 @@
         }
 
         [Fact]
+        public void ABillStaysUnpaidWhileItsTokenIsAwaited()
+        {
+            using var run = new AppRun();
+            FillBill(run, "1002003001");
+            run.Screen.Tap("Pagar");
+            WaitForToken(run);
+
+            AssertBillUnpaid(run, "1002003001");
+        }
+
+        [Fact]
+        public void ABillConsultedButNotConfirmedSendsNoToken()
+        {
+            using var run = new AppRun();
+            // The flow stops with the account chosen and Pagar untouched, so the server has been
+            // asked only for the bill.
+            FillBill(run, "1002003001");
+
+            Assert.DoesNotContain(run.Server.Outbox, sms => sms.Contains("token"));
+            AssertBillUnpaid(run, "1002003001");
+        }
+
+        [Fact]
         public void ConsultingABillAlreadyPaidShowsTheServersAnswer()
         {
             using var run = new AppRun();
@@ -149,6 +228,10 @@
             run.Screen.WaitFor(text => text.Contains("Transacción declinada: la factura ya fue pagada."), 30);
             // Show() returns the current screen text, and the pay page must never have opened.
             Assert.DoesNotContain("Paga tu factura", run.Screen.Show());
+            // The decline ends the flow on the server too: no token is sent and the account is
+            // not charged for the bill again.
+            Assert.DoesNotContain(run.Server.Outbox, sms => sms.Contains("token"));
+            AssertNothingTaken(run);
         }
     }
 }
